Callers that hold a claimed delivery command cannot easily tell whether its claim lease still holds. The lease end may be stored in either UTC or local time, and a plain comparison gets this wrong. The command should answer that question itself, correctly for both kinds.

Validate only rejects a LeaseUntilUtc whose Kind is DateTimeKind.Unspecified. Both Utc and Local lease times therefore reach a built command, despite the property's name. Any caller that wants to know whether the lease is still held has to compare LeaseUntilUtc with the current time. DateTime comparison looks only at ticks and ignores Kind. Take a lease stored as 14:00 Local on a machine two hours ahead of UTC, which is 12:00 UTC. A check at 13:00 UTC compares 14:00 with 13:00 and reports the lease as active, even though it ended an hour earlier. Every caller would have to remember to normalise, so the command is the right place for this check.

I want a small public query, IsLeaseActiveAt(now), that takes the moment to test and returns a bool. Taking the time as an argument keeps the command free of hidden clock reads and easy to test. I considered normalising LeaseUntilUtc to UTC in the constructor. That would change what the property returns today, and callers such as the fingerprint and gateway code may depend on the stored value. So the stored value stays as given, and only the comparison converts both sides. A private static ToUtc helper next to Require does the conversion with ToUniversalTime.

On edge cases, the comparison is strict. A lease ending exactly at the given moment counts as expired, which is the safer reading for a claim. LeaseUntilUtc can never be Unspecified once the constructor has run, so the Unspecified guard in ToUtc only ever fires for the caller's argument. That case throws ArgumentException, in the same style as Validate, rather than guessing a time zone. Validate, the constructor and every existing property are unchanged, so current callers see no difference.

A test should pin down three cases. First, a lease of 12:00 Utc checked at 11:59 Utc gives true, and checked at 12:00 Utc gives false. Second, a Local lease is compared on the UTC timeline, so the 14:00 Local example checked at 13:00 Utc gives false. Third, an Unspecified argument throws.

@@ -82,6 +82,16 @@
         public string Comment { get; }
 
         /// <summary>
+        /// Reports whether the claim lease is still held at the given moment. Both times are
+        /// normalised to UTC first, because LeaseUntilUtc may carry either Utc or Local kind; a
+        /// lease that ends exactly at the given moment counts as expired.
+        /// </summary>
+        public bool IsLeaseActiveAt(DateTime now)
+        {
+            return ToUtc(LeaseUntilUtc) > ToUtc(now);
+        }
+
+        /// <summary>
         /// Applies the rules in a fixed order and throws on the first failure:
         /// ArgumentNullException for a missing client or guest, ArgumentException otherwise. It
         /// reads only immutable properties, so calling it again on a built command gives the same
@@ -239,6 +249,13 @@
         private static ReadOnlyCollection<T> ReadOnly<T>(IEnumerable<T> value)
         {
             return new ReadOnlyCollection<T>((value ?? Enumerable.Empty<T>()).ToList());
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // An Unspecified time cannot be placed on the UTC timeline without guessing a zone.
+            if (value.Kind == DateTimeKind.Unspecified) { throw new ArgumentException("Lease comparison times must carry an explicit kind."); }
+            return value.ToUniversalTime();
         }
 
         private static void Require(Guid value, string name)
